A string field can state how long its text may be, but not how short. Validation only rejects text above the maximum, so a one-character entry, or an empty one, passes even where the field only makes sense with several characters. Let a string schema carry an optional minimum length. Text shorter than it should fail validation with a message that gives the field, the actual length and the minimum, and the exported attributes should include the minimum when one is set. Missing values still pass. Schemas without a minimum must validate and export exactly as now.

StringSchema knows one bound on its text. MaxLength is a public int where -1 means no limit, and Validate compares the text with it only in the upward direction. Nothing in the length check can say that a text is too short, so a schema author who needs at least three characters has no place to put that fact, and every consumer that cares has to repeat the check by itself.

A concrete case shows the gap. Take a schema with MaxLength 5 and a value holding "ab". Validate confirms the type, sees that MaxLength is not -1, finds that the value has text, and asks whether 2 is greater than 5. It is not, so the result is true and msg stays untouched. With MaxLength at -1 the length is never even read. In both cases a text of two characters is as good as any other, whatever the field is for.

I want the new setting to sit beside MaxLength and behave like it: a public int named MinLength that starts at -1. A field initializer gives that value to every schema, whichever constructor builds it, so I do not need the same assignment in each constructor. It also covers subclasses such as RefStringSchema, since the initializer runs for them too. I treat 0 the same as -1, because a minimum of zero characters can never reject anything, and the exported attributes already treat a MaxLength of 0 as nothing to report.

The other design the code suggests is a second nested block inside Validate, a twin of the one for MaxLength. That means two casts, two HasValue tests and two copies of the rule that an existing message wins. I prefer to move the length decision into a private helper, GetLengthFailure, which returns either null or the text that describes the failure. Validate then keeps a single place where it decides whether to write msg, and both bounds share it. The helper stays private because it only serves Validate.

Care is needed about when the text is read. Today a schema with MaxLength -1 accepts any IStringValue without touching HasValue or Value. RefStringSchema and other types probably bring their own value classes, so I keep that property: the helper returns at once when MaxLength is -1 and MinLength is not positive. Only a schema that really has a bound looks at the value.

Missing values are a separate question from short ones. The present check skips a value whose HasValue is false, and I keep that for the minimum as well. Whether a field may be left out belongs to nullability, and mixing it into a length rule would make an optional field with a minimum impossible. Empty text is different: it is text of length 0, and a StringValue holding "" probably reports that it has a value. With MinLength 1 such a value fails, which is what someone setting that minimum expects.

With MinLength 3 and MaxLength 5, the value "ab" now reaches the comparison 2 < 3. Validate returns false, and if msg is null it becomes the field's ID followed by the statement that the length is 2, which is too short, minimum length 3. The value "abc" gives 3 < 3, which is false, so it passes; the bound is inclusive, just as text of exactly MaxLength characters passes today. The value "abcdef" still fails with the existing wording for length 6 and maximum 5, because that format string and its arguments carry over.

The order of the two tests matters only when someone sets a minimum above the maximum. With MinLength 6 and MaxLength 4, a text of five characters breaks both rules, and the maximum is tested first, so its message is the one reported. No text can pass such a schema. I do not add a guard for it, since both members are plain public fields that can be set in either order, and a check at assignment time would reject valid sequences halfway through.

One small difference comes with the helper: the failure text is formatted even when msg already holds something and the new text is dropped. That costs one String.Format on a failing path and leaves the outcome alone. The rule that the first reported failure wins is unchanged, and the comment that explains it stays next to the test on msg.

The exported attributes need more thought. MaxLength is always exported, as a number or as null. Doing the same for the minimum would add a null entry to every string field, and consumers of those attributes may compare or forward the whole set. So MinLength goes out only when it is positive, after Encrypted, and a schema without a minimum exports exactly the two entries it exports now. A reader that finds no MinLength can take it as no minimum.

Several comments have to follow. The one on MaxLength speaks of no length limit, which becomes ambiguous with two bounds, so it should say maximum. The opening description and the summary on Validate mention only the maximum. The constructor that takes a definition record says that values are copied from it, so I note there that the minimum is not read from the record. UdfSetupBuilder fills its setup from MaxLength and URL; it does not pick up a minimum, so this is a setting made in code and not one that round-trips through UDF setup.

Tests should pin the boundaries: with MinLength 3, lengths 2, 3 and 4 give false, true and true. They should cover "" against MinLength 1, a missing value against the same schema, and MinLength 0 and -1 accepting everything. A prefilled msg must survive a too-short failure while the result is still false, and the too-long message must keep its exact text. On the export side, a default schema should yield only MaxLength and Encrypted, and one with MinLength 3 should add that number.

@@ -1,8 +1,8 @@
 /*
- * StringSchema describes a plain string field: its maximum length, encryption and URL flags, its
+ * StringSchema describes a plain string field: its length limits, encryption and URL flags, its
  * query operators and its exported attributes. It can be built empty, from a UDF definition
  * record, from a function over another schema, or with a name, and it checks string values against
- * MaxLength. StringValue holds the field's text, gets its display text from its schema and creates
+ * both limits. StringValue holds the field's text, gets its display text from its schema and creates
  * metadata lazily. StringItemKey builds a UDF item key from a string and throws if the string does
  * not parse.
  */
@@ -18,9 +18,16 @@
         public override string ValrariaType { get { return MxType; } }
 
         /// <summary>
-        /// -1 means no length limit, both for Validate and in the exported attributes.
+        /// -1 means no maximum length, both for Validate and in the exported attributes.
         /// </summary>
         public int MaxLength;
+
+        /// <summary>
+        /// Smallest number of characters a present text may have; -1 or 0 means no minimum. A
+        /// missing value is never too short.
+        /// </summary>
+        public int MinLength = -1;
+
         public bool Encrypted;
 
         public bool URL;
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Values are copied from the definition record; formula fields become not assignable and
-        /// keep the base access settings.
+        /// keep the base access settings. MinLength is not read from the record and stays unset.
         /// </summary>
         public StringSchema(IAccessContext ctx, FieldCode code, Valraria.Model.Access.UdfDefinitionRecord def)
             : base(ctx, code, def)
@@ -74,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Schemas built from a function are always not assignable and have no length limit.
+        /// Schemas built from a function are always not assignable and start without a length
+        /// limit in either direction.
         /// </summary>
         public StringSchema(IAccessContext ctx, FieldCode code,
             MxFunction fx, MxFieldSchema bsch)
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Only a positive MaxLength is exported; -1 or 0 is reported as a null MaxLength.
+        /// MinLength is exported only when it is positive and is left out otherwise.
         /// </summary>
         public override void GetAttributes(Attributes attrb)
         {
@@ -117,6 +126,10 @@
                 attrb.SetValue("MaxLength", null);
             }
             attrb.SetValue("Encrypted", Encrypted);
+            if (MinLength > 0)
+            {
+                attrb.SetValue("MinLength", (int)MinLength);
+            }
         }
         /// <summary>
         /// The reference check settles identity at once, and other cases go to the base comparison.
@@ -133,39 +146,52 @@
         }
 
         /// <summary>
-        /// Any IStringValue passes when MaxLength is -1 or the value is null; otherwise the text
-        /// must be no longer than MaxLength, so with MaxLength 5 the text "abcdef" (length 6)
-        /// fails.
+        /// Any IStringValue passes when no length limit is set or the value is null; otherwise the
+        /// text must be no longer than MaxLength and no shorter than MinLength, so with MaxLength 5
+        /// the text "abcdef" (length 6) fails, and with MinLength 3 the text "ab" (length 2) fails.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
             if (typeof(IStringValue).IsAssignableFrom(v.GetType()))
             {
-
-
-                if (MaxLength != -1)
+                string failure = GetLengthFailure((IStringValue)v);
+
+                if (failure != null)
                 {
-                    var sv = (IStringValue)v;
-
-                    if (sv != null)
-                        if (sv.HasValue)
-                        {
-                            if (sv.Value.Length > MaxLength)
-                            {
-                                // An existing message is kept, so the first failure reported to
-                                // the caller wins.
-                                if (msg == null)
-                                {
-                                    msg = String.Format("Field {0} in object is length {1} which is too long, maximum length {2}.", this.Code.ID, sv.Value.Length, MaxLength);
-                                }
-                                return false;
-                            }
-                        }
+                    // An existing message is kept, so the first failure reported to
+                    // the caller wins.
+                    if (msg == null)
+                    {
+                        msg = failure;
+                    }
+                    return false;
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes how the text breaks MaxLength or MinLength, or returns null when it breaks
+        /// neither. The value is not read at all when no limit is set.
+        /// </summary>
+        private string GetLengthFailure(IStringValue sv)
+        {
+            if (MaxLength == -1 && MinLength <= 0) return null;
+            if (!sv.HasValue) return null;
+
+            int length = sv.Value.Length;
+
+            if (MaxLength != -1 && length > MaxLength)
+            {
+                return String.Format("Field {0} in object is length {1} which is too long, maximum length {2}.", this.Code.ID, length, MaxLength);
+            }
+            if (length < MinLength)
+            {
+                return String.Format("Field {0} in object is length {1} which is too short, minimum length {2}.", this.Code.ID, length, MinLength);
+            }
+            return null;
         }
 
         public virtual string GetDisplayValue(IStringValue o)
